The driver's animation does not switch cleanly between states. A reverse pose is held on the upper layer, and it stays over a turn or nitrous clip that starts later. A nitrous clip keeps playing over a turn. Going back to idle stops every clip at once, so the driver snaps to the idle pose. The reverse-turn branches work around this by changing another clip's wrap mode. Each change of state should blend out the previous clip, whatever layer it is on, and ease into the next one. The flag priority and playback speeds must stay the same.

Every frame, Update walks a fixed chain of the static flags: leftTurn, then rightTurn, nitrous, reverse, reverseLeft and reverseRight. It calls CrossFade on the first clip whose flag is set and sets that clip's speed. When no flag is set and idle is not playing, it calls animation.Stop(), puts six speeds back to 1 and calls Play("idle"). CarMovement sets these flags every frame, so the chain is in effect a priority-ordered state selection that runs every frame. It never looks at what it chose the frame before.

The cause of the lingering poses is the layer setup in Start. The nitrous and reverse clips sit on layer 1, and reverse is ClampForever. CrossFade with its default mode fades out only the clips on the target's own layer. Take the case where reverse has been playing for a while and leftTurn becomes true. CrossFade("leftTurn") fades layer 0 and leaves reverse alone. Reverse is clamped on its last frame, so it goes on blending over the turn until the driver next comes to rest, where Stop() clears everything. Nitrous on layer 1 behaves the same way, though it does end by itself because it is Once.

The reverseLeft and reverseRight branches try to get around this. They set animation["reverse"].wrapMode to Once, which ends a clamped reverse that is past its length. The reverse branch then has to set it back to ClampForever every frame, and a comment in that branch explains the trick. This only covers the reverse-to-reverse-turn case. The turn and nitrous branches get no such treatment. Moving to idle avoids the problem only by stopping every clip, and that produces a visible snap.

I want Update to remember which clip it is in and do the transition work only when the wanted clip changes. A small function returns the wanted clip name. It keeps the exact priority order of the old chain and falls back to "idle", so CarMovement's flags mean what they meant before. On a change I leave the old clip and enter the new one. Leaving a layer-1 clip blends its weight to zero with animation.Blend(clip, 0f), which uses the same default fade length as CrossFade. Entering rewinds the clip, sets its speed and cross-fades to it. Going back to idle is then an ordinary CrossFade("idle") that fades layer 0, while any layer-1 clip is faded out by the leave step, so nothing snaps.

The Rewind on entry matters because of ClampForever. A reverse clip that has been blended to zero weight is not stopped, and its time stays past the end. Entering reverse again without a rewind would show the clamped last frame and skip the motion. The old Stop() reset the time as a side effect, and the Once trick did the same for the reverse-turn case. An explicit rewind keeps the clip starting from its first frame on every entry. Once clips like the turns lose nothing, because the old code also restarted them whenever they were played again.

I considered keeping the if-chain and only adding Blend calls to each branch. But each branch would then need to know every clip it might be leaving, which is the same kind of special-casing as the wrap-mode trick. Knowing the previous clip makes the leave step one line that works for any pair of states. I also considered CrossFade with PlayMode.StopAll. It would fade out layer-1 clips when a layer-0 clip starts, but it stops clips at the end of the fade, and it would also cut nitrous when reverse starts on its own layer. The blend-to-zero approach is narrower and does only what the problem needs.

The wrap-mode writes in the reverse branches go away entirely. The reverse clip now stays ClampForever all the time, and the comment in Start that says the reverse clips hold their last frame stays true. The speed resets in the idle branch also go away. Every non-idle clip gets its speed set when it is entered, and idle's speed is never changed. This means the driver's idle playback is the same as before. The speeds themselves do not change: 0.5 for nitrous and reverse, 0.3 for the turns and both reverse turns.

While the wanted clip stays the same and it is not idle, I still call CrossFade on it every frame, as the old chain did. This matters for the Once turn and nitrous clips. If the flag stays set after the clip ends, the clip starts again, which keeps the existing feel of a held turn. For a clip that is already playing, CrossFade does nothing new. While idle is wanted, the old check of IsPlaying("idle") stays as a safety net that cross-fades idle back in if something has stopped it.

A new private currentClip field starts as "idle", and Start sets it again next to Play("idle") so the two agree from the first frame. On the first Update with no flags set, the wanted clip is "idle", which matches currentClip. Idle is playing, so nothing happens, just as before.

Take two examples. Reverse is held, then reverseRight takes over. Today reverse's wrap mode becomes Once and it drops out at once. Then rightReverse cross-fades in, and on the next reverse the branch has to turn the wrap mode back to ClampForever. With the new code, reverse blends to zero weight while rightReverse is rewound, set to 0.3 and cross-faded in, and reverse's wrap mode never changes. Second example: nitrous is on, then leftTurn. Today nitrous keeps playing at speed 0.5 on layer 1 over the turn until it runs out. With the new code it fades out as leftTurn fades in at 0.3.

A test should check four things. After reverse followed by leftTurn, the reverse weight goes to zero. A second entry into reverse starts at time zero. Clearing all flags cross-fades to idle instead of stopping every clip at once. Holding leftTurn past the clip's length replays it. It should also check that the priority order still holds when several flags are true at once, for example leftTurn and nitrous together giving "leftTurn".

@@ -12,6 +12,8 @@
 	public static bool reverse;
 	public static bool reverseLeft;
 	public static bool reverseRight;
+	// The clip chosen on the last frame; clips are only faded in or out when this changes.
+	private string currentClip = "idle";
 	// Use this for initialization
 	void Awake()
 	{
@@ -45,63 +47,63 @@
 		animation["reverse"].layer = 1;
 		animation["reverse"].weight = 0.5f;
 		
+		currentClip = "idle";
 		transform.animation.Play("idle");
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{	
-		if(leftTurn)
+		string wanted = WantedClip();
+		if (wanted != currentClip)
 		{
-			transform.animation.CrossFade("leftTurn");
-		    animation["leftTurn"].speed = 0.3f;
+			LeaveClip(currentClip);
+			EnterClip(wanted);
+			currentClip = wanted;
 		}
-		else if(rightTurn)
+		else if (wanted != "idle")
 		{
-			transform.animation.CrossFade("rightTurn");
-			animation["rightTurn"].speed = 0.3f;
+			// A Once clip that has ended starts again while its flag stays set.
+			transform.animation.CrossFade(wanted);
 		}
-		else if (nitrous)
-		{
-			transform.animation.CrossFade("nitrous");
-			animation["nitrous"].speed = 0.5f;
-		}
-		else if (reverse)
-		{
-			// The turning reverse branches below set the clip to Once; it holds its last frame again.
-			animation["reverse"].wrapMode = WrapMode.ClampForever;
-			transform.animation.CrossFade("reverse");
-			animation["reverse"].speed = 0.5f;
-		}
-		else if (reverseLeft)
-		{
-			animation["reverse"].wrapMode = WrapMode.Once;
-			animation["leftReverse"].speed = 0.3f;
-			transform.animation.CrossFade("leftReverse");
-		}
-		
-		else if (reverseRight)
-		{
-			animation["reverse"].wrapMode = WrapMode.Once;
-			animation["rightReverse"].speed = 0.3f;
-			transform.animation.CrossFade("rightReverse");
-		}
-	
 		else if (!animation.IsPlaying("idle"))
 		{
-			// Stopping all clips and resetting speeds clears the 0.3 and 0.5 playback speeds
-			// before idle resumes. An idle that plays already goes on.
-			animation.Stop();
-			animation["rightTurn"].speed = 1;
-			animation["leftTurn"].speed = 1;
-			animation["nitrous"].speed = 1;
-			animation["reverse"].speed = 1;
-			animation["leftReverse"].speed = 1;
-			animation["rightReverse"].speed = 1;
-			
-			transform.animation.Play("idle");
-
+			// An idle that plays already goes on.
+			transform.animation.CrossFade("idle");
 		}
-		
+	}
+	
+	// Turn flags take priority over nitrous, and nitrous over reverse.
+	string WantedClip()
+	{
+		if (leftTurn) return "leftTurn";
+		if (rightTurn) return "rightTurn";
+		if (nitrous) return "nitrous";
+		if (reverse) return "reverse";
+		if (reverseLeft) return "leftReverse";
+		if (reverseRight) return "rightReverse";
+		return "idle";
+	}
+	
+	void EnterClip(string clip)
+	{
+		if (clip != "idle")
+		{
+			// A reverse clip that was faded out still holds its last frame, so every entered
+			// clip starts again from its first frame.
+			animation.Rewind(clip);
+			animation[clip].speed = (clip == "nitrous" || clip == "reverse") ? 0.5f : 0.3f;
+		}
+		transform.animation.CrossFade(clip);
+	}
+	
+	void LeaveClip(string clip)
+	{
+		// CrossFade only fades clips on the new clip's layer, so a clip on layer 1 is faded
+		// out here instead of holding over the next state.
+		if (clip != "idle" && animation[clip].layer == 1)
+		{
+			animation.Blend(clip, 0f);
+		}
 	}
 }
